Views that use the active project's predefined layers get the same blanket refresh whether a layer was edited or the project itself was switched or closed. A view holding per-project state, such as a selection, cannot tell when to reset it. Let consumers see whether a project is active and be told only when the active project really changes. Existing refreshes must stay as they are.

Today every path ends in the same signal. A layer or settings change in Handle calls NotifyOfPropertyChange with String.Empty, and so do both project listeners after they reassign activeProject. An empty name means that everything may have changed, which is enough for a binding that simply rereads PredefinedLayers. It is not enough for code that keeps something per project, because a renamed layer and a closed project look identical. The only hint of a missing project is PredefinedLayers being null, and that mixes up having no project with whatever the project itself returns.

I want two small additions. HasActiveProject answers the state question and needs no notification of its own, since the empty-name notification already makes bindings reread it. ActiveProjectChanged answers the question of when. I considered raising a property change under a specific name instead, but a direct move from one project to another leaves HasActiveProject true on both sides, so a consumer watching that value would miss it. Replacing the empty-name notification with narrower ones would also alter what current bindings receive, so I leave it alone.

Both listeners now do the same three things: store the reference, refresh, and possibly raise the event. I put that in SetActiveProject so the two paths cannot drift apart. The subscribe and unsubscribe calls stay in the listeners, ahead of it, as now. The method compares the old and new references before assigning. I use Object.ReferenceEquals because the question is whether it is the same instance, whatever equality the project type may define.

Take project A active and a post-activated message for A again, which probably can happen if this object picks A up just before that message goes out. Under the present lines activeProject is set to A and an empty-name notification goes out. Under the new lines the same happens, and ActiveProjectChanged stays silent because the reference is unchanged. Now let A deactivate and B activate. Today that gives two empty-name notifications. With the change it gives those same two, plus one ActiveProjectChanged with HasActiveProject false and one with it true. A layer edit inside B still yields only the notification from Handle.

The refresh goes first, so bindings are normally current when event handlers run. Handlers will most likely touch controls, so I raise the event through Execute.OnUIThread. Unlike the weak listeners, a plain event keeps its subscribers alive, so the doc comment tells short-lived views to unsubscribe. A test should pin down four cases: deactivation raises the event once with HasActiveProject false, activation of another project raises it once with true, repeated activation of the same project raises only the property notification, and a layer change never raises the event.

@@ -47,6 +47,18 @@
         /// </summary>
         public PredefinedLayers PredefinedLayers => !(this.activeProject == null) ? this.activeProject.PredefinedLayers : null;
 
+        /// <summary>
+        /// True while a project is active. Bindings are refreshed by the empty-name notification.
+        /// </summary>
+        public Boolean HasActiveProject => this.activeProject != null;
+
+        /// <summary>
+        /// Raised on the UI thread after the active project was replaced or cleared, but not for
+        /// layer or settings changes inside the same project. This instance lives as long as the
+        /// application, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public event EventHandler ActiveProjectChanged;
+
         void IHandle<ModelChangedEventArgs>.Handle(ModelChangedEventArgs message) {
             if (message.AnyChangesOfType<Layer>() || message.ChangedEntitiesOfType<GenericSettings>().Any(GenericSettingsExtensions.IsPredefinedLayers)) {
                 this.NotifyOfPropertyChange(String.Empty);
@@ -57,16 +69,27 @@
             // Unsubscribing from the outgoing project stops its model changes from reaching this
             // instance after it is cleared.
             message.Project.EventAggregator.Unsubscribe(this);
-            this.activeProject = null;
-            this.NotifyOfPropertyChange(String.Empty);
+            this.SetActiveProject(null);
         }
 
         void IWeakEventListener<ProjectPostActivatedEventArgs>.Listen(Object sender, ProjectPostActivatedEventArgs message) {
             // Subscribing to the new project's aggregator is what routes its ModelChangedEventArgs
             // to the Handle method.
             message.Project.EventAggregator.Subscribe(this);
-            this.activeProject = message.Project;
-            NotifyOfPropertyChange(String.Empty);
+            this.SetActiveProject(message.Project);
+        }
+
+        private void SetActiveProject(ProjectPerspective project) {
+            // The project picked up by the constructor may be announced again; that is a refresh
+            // but not a change of project.
+            Boolean isChanged = !Object.ReferenceEquals(this.activeProject, project);
+            this.activeProject = project;
+            this.NotifyOfPropertyChange(String.Empty);
+
+            EventHandler handler = this.ActiveProjectChanged;
+            if (isChanged && handler != null) {
+                Execute.OnUIThread(() => handler(this, EventArgs.Empty));
+            }
         }
     }
 }
